The input box under each agent tab forgets everything once Enter is pressed. To send a similar prompt again, or to fix a typo in the last one, you have to retype the whole line. Each tab should remember the lines typed into its box. Up and Down should step back and forward through them, as in a shell. The half-typed line should come back when you step past the newest entry. The memory should stay bounded, skip blank lines and skip immediate repeats. Every tab keeps its own history, because each tab is a separate conversation.

Today the input box's KeyDown handler reacts only to Enter. It passes tab.Input.Text to Type, clears the box and marks the event handled. Every other key is left to the control. A single-line TextBox does nothing useful with Up or Down, so those keys are free. Nothing keeps the text once the box is cleared, and that is the whole gap. Type only writes to the PTY and the CLI's own line editor never sees the box, so the panel has to remember the lines itself.

The history belongs in AgentTab, next to the Input control it serves. That class already holds per-tab state built with the tab and dropped with it in CloseTab, so history dies with its tab without any extra cleanup. I add three fields. A list of sent lines, oldest first. An index into it, where a value equal to the list's count means "past the newest entry", which is the fresh line being typed. And a draft string that saves whatever was in the box when recall began. One shared panel-wide history would mix prompts meant for different agents, and the skills drawer already treats state as per tab.

A cap keeps the list bounded. I add a MaxHistory constant of 50 beside MaxTabs and the cell sizes, because that is where this file keeps its fixed limits. When the list grows past 50, the oldest line goes. Two rules keep the list useful. Lines that are empty or only whitespace are not stored, so pressing Enter to confirm a CLI prompt leaves nothing behind. A line equal to the newest stored one is also not stored again. After every Enter the index goes back to the end and the draft is cleared, whether or not anything was stored. A new round of Up presses then always starts at the newest line.

Recall moves by one step: -1 for Up, +1 for Down. If the target index falls below 0 or above the count, nothing happens and the box keeps its text. When the current index is at the end and the step goes up, the box text is saved as the draft before it is replaced. Landing back on the end restores the draft, or an empty string if there is none. After each change the caret moves to the end of the text, so the user can keep typing. Both keys are marked handled, which matches how the handler already treats Enter.

An example. Suppose the history is "a" then "b", the index is 2, and the box holds "dr". Today, Up leaves "dr" untouched. With the change, Up shows "b" (index 1, draft "dr") and a second Up shows "a". A third Up stays on "a", because index -1 is rejected. Down then gives "b", and another Down gives "dr" again. A further Down does nothing. With an empty history, both keys are rejected straight away: -1 is below 0 and 1 is above the count of 0. The box is left alone and no draft is saved.

Only what goes through the box is recorded. Prompts typed by the panel itself are not recorded: the PendingPrompt sent on ready, sendPrompt commands and the skills reload command all call Type directly and never touch RememberInput. That is intended, since the history should reflect what the user wrote. A line entered while the tab is stopped is still stored, even though Type sends nothing. That lets the user copy it into a resumed tab, which seems more helpful than losing it.

The existing comment over the handler says all keys other than Enter go to the control. That stops being true, so it has to say that Up and Down are now taken for history. Nothing else changes. The manifest, the command files and the status polling never see the history, and no stored format changes. The helpers are static and touch only the tab passed in, like Type.

A test should check these things. Consecutive duplicates and blank lines are skipped. The list never goes beyond 50 entries, and the oldest entry is dropped first. Stepping past either end keeps the box text. The draft comes back exactly once after returning from recall. Enter resets the index, so the next Up shows the line just sent.

@@ -42,6 +42,10 @@
     /// while anything under 160x80 is clamped to 20x5.
     /// </summary>
     private const int CellWidth = 8, CellHeight = 16; // output view pixels per terminal cell
+    /// <summary>
+    /// Lines kept per tab for Up/Down recall in the input box; the oldest line is dropped first.
+    /// </summary>
+    private const int MaxHistory = 50;
 
     // CSI / OSC / two-char escape sequences, and carriage returns that don't end a line.
     private static readonly Regex Escapes = new(@"\x1B(\[[0-?]*[ -/]*[@-~]|\][^\x07\x1B]*(\x07|\x1B\\)|[@-Z\\-_])|\r(?!\n)");
@@ -72,6 +76,13 @@
         public readonly TabPage Page = new();
         public readonly TextArea Output = new() { ReadOnly = true };
         public readonly TextBox Input = new();
+        /// <summary>
+        /// Lines sent from the input box, oldest first. HistoryIndex equal to History.Count means
+        /// the box holds a fresh line; HistoryDraft keeps that line while older ones are shown.
+        /// </summary>
+        public readonly List<string> History = new();
+        public int HistoryIndex;
+        public string? HistoryDraft;
     }
 
     /// <summary>
@@ -171,11 +182,18 @@
             LayerToken = resume && sessionId != null && SessionLayers.TryGet(sessionId, out var kept) ? kept : cli.LayerTokenFor(sessionId),
         };
         tab.Page.Content = new StackLayout { Items = { new StackLayoutItem(tab.Output, expand: true), tab.Input } };
-        // Enter sends the whole line followed by a carriage return and clears the box; other keys
-        // are left to the control.
+        // Enter sends the whole line followed by a carriage return and clears the box; Up and Down
+        // step through the lines sent before; other keys are left to the control.
         tab.Input.KeyDown += (_, e) =>
         {
+            if (e.Key == Keys.Up || e.Key == Keys.Down)
+            {
+                RecallHistory(tab, e.Key == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Keys.Enter) return;
+            RememberInput(tab, tab.Input.Text);
             Type(tab, tab.Input.Text);
             tab.Input.Text = "";
             e.Handled = true;
@@ -287,6 +305,35 @@
         tab.Pty.Write(new[] { (byte)'\r' });
     }
 
+    /// <summary>
+    /// Keeps a line sent from the input box, skipping blank lines and a repeat of the newest one,
+    /// and puts recall back at the end of the history.
+    /// </summary>
+    private static void RememberInput(AgentTab tab, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && (tab.History.Count == 0 || tab.History[^1] != text))
+        {
+            tab.History.Add(text);
+            if (tab.History.Count > MaxHistory) tab.History.RemoveAt(0);
+        }
+        tab.HistoryIndex = tab.History.Count;
+        tab.HistoryDraft = null;
+    }
+
+    /// <summary>
+    /// Moves one line back (-1) or forward (+1) in the tab's history; stepping past the newest line
+    /// brings back what was typed before recall began. At either end the box is left as it is.
+    /// </summary>
+    private static void RecallHistory(AgentTab tab, int step)
+    {
+        var index = tab.HistoryIndex + step;
+        if (index < 0 || index > tab.History.Count) return;
+        if (tab.HistoryIndex == tab.History.Count) tab.HistoryDraft = tab.Input.Text;
+        tab.HistoryIndex = index;
+        tab.Input.Text = index == tab.History.Count ? tab.HistoryDraft ?? "" : tab.History[index];
+        tab.Input.CaretIndex = tab.Input.Text.Length;
+    }
+
     private void CloseTab(AgentTab tab)
     {
         // Cancelling first stops a pending DiscoverSessionIdAsync before the PTY is disposed and
